The time-of-day controller only copes with hours between 0 and just under 48. SetHour and Update subtract 24 at most once, and nothing handles negative hours. Outside 0..24 the colour lookups fall back to the light's current colour (the sky falls back to the light's colour too), and fog density falls back to zero. An hour of -1, or two days ahead, therefore fades the fog out and leaves the sky tinted like the sun. Any hour, including negative ones, should map to the matching time of day for light, sky, fog, rotation, sounds and the stored Hour.

Today SetHour handles a wrap past midnight by checking `hour >= 24.0f` and subtracting 24 once. Update does the same to the public `Hour` field every frame. Start does nothing and passes `Hour` straight to the lookups. The lookups split the day into four 6-hour segments. getColor and getSkybox start from `GetComponent<Light>().color` and getFog starts from `0.0f`, and those start values are returned whenever the time fails every segment test. The last test is `time >= EVENING && time <= MIDNIGHT + 24.0f`, so anything below 0 or above 24 keeps the fallback.

That is where things go wrong. SetHour(50) subtracts 24 once, stores `Hour = 26` and asks the lookups about 26. The colour target becomes whatever the light shows at that moment, so the light does not move. The skybox target becomes the light's colour, so the background and fog colour ease towards the sun's tint. The fog target becomes 0, so the fog fades out completely. Only the rotation behaves, because getRotation gives 390 and LerpAngle treats that like 30. A negative hour is worse, because no branch of SetHour changes it. SetHour(-1) stores -1 and gets the same wrong colour, sky and fog targets.

ScoreManager calls `SetHour(Hour + TimeStep)`, so normal play stays below 48 and the bug is hidden. The same caller also computes an index as `Mathf.Round(Hour / TimeStep)`. A stored `Hour` of 26, even for the one frame before Update wraps it, probably gives an index past the end of whatever that index selects. A negative step, or a starting `Hour` typed into the inspector as -3 or 30, breaks at once: Start hands -3 to getColor, getSkybox and getFog and gets the fallbacks.

What I want is one rule that every entry point uses: reduce any hour to the range 0 to 24, exclusive at the top. I will add a small private helper next to the lookups and call it in Start, in Update, in SetHour and at the top of each lookup. Mathf.Repeat(hour, 24) does the arithmetic. It handles negative input and any number of whole days, and the file already uses Mathf. Repeat clamps its result to the length, so a tiny negative input such as -1e-7 can come back as exactly 24. That is midnight, so the helper maps 24 to 0. This keeps the stored `Hour` strictly below 24, which matters for the index computed from it.

The code suggests a few other routes. One is to turn the single `if` into a `while` loop that subtracts 24. That fixes large positive hours but still ignores negative ones, and it has to be repeated in both SetHour and Update. A second is to widen the last segment test or add more segments for times outside the day. That would leave `Hour` itself out of range and spread the wrap logic across three lookups. A third is to wrap only in SetHour, but Update and Start would still trust the public field. Putting the wrap in one helper and calling it at each boundary is the only option that covers all of these cases.

I also want the lookups to wrap their own argument, not just trust their callers. They are private, but Start and SetHour are not the only places that could call them later. Once the time is always in range, the four segments cover every value from 0 to 24, so the fallback start values can no longer survive. I will keep the variables initialised, because C# needs a definite value before the if-chain. The initialisers become the midnight colour, the midnight skybox and the midnight fog, with a comment saying they are always replaced. That also removes the odd use of the light's colour as the skybox default.

The segment conditions themselves stay as they are. The first branch still tests `time >= MIDNIGHT`, which is always true after wrapping but harmless. The last branch still allows `time <= MIDNIGHT + 24.0f`, which now never sees 24 but still reads correctly. I leave them alone so this fix touches only the lookup headers.

Two doc comments become false and need rewording. The getColor summary says times outside 0..24 return the light's current colour, and the getFog summary says they give 0. Both will instead say such times are wrapped first. The getColor comment's claim that 24 gives the midnight colour stays true, because 24 wraps to 0 and Lerp(MidnightColor, MorningColor, 0) is the midnight colour. I will rephrase it to say that. The comments in Update and SetHour describe the old single subtraction, and they get rewritten to describe the full wrap.

Here are two examples with the values the example scene sets. SetHour(-1) currently leaves `Hour` at -1 and targets the light's current colour, the light's colour for the sky, fog 0 and rotation -15. After the change, `Hour` becomes 23. The colour target becomes Lerp(SunsetColor, MidnightColor, 5/6). The fog target becomes 0.02 + (0.05 - 0.02) · 5/6 = 0.045. The rotation is 345, which is the same angle as before.

SetHour(50) currently stores 26 and targets the light's colour and fog 0. After the change it stores 2 and targets Lerp(MidnightColor, MorningColor, 1/3). The fog target becomes 0.05 + (0.03 - 0.05)/3, about 0.043. The rotation is 30, which LerpAngle already reached before.

The audio branches in SetHour read `Hour` after the wrap, so callers will notice a change there for out-of-range inputs. For SetHour(-1), neither bells nor birds change state today, because -1 matches no condition. With the wrap, 23 mutes both, which is what the bells test expects for late hours. For SetHour(50), both sources are muted today because 26 counts as after evening. With the wrap, 2 leaves both unchanged, as any other small-hours time does. For inputs already in 0 to 24, nothing changes: the helper returns them as they are, so every target and every mute decision is identical.

Update now runs the helper every frame. For an in-range hour it returns the same value, so the every-frame cost is one Repeat call and a comparison. The coroutine, the from and current fields and the way transitions start from current values are untouched. A transition interrupted by an out-of-range hour still continues smoothly from where it stopped, only now towards a sensible target.

Start gets the same treatment before the first lookups. An inspector value of 30 then starts the scene at 6 with the morning light, fog and 90-degree rotation, where today it gets the light's own colour as the sky colour and zero fog.

A test should call SetHour with -1 and with 50, run for `1 / TransitionSpeed`, and check four things. `Hour` should read 23 and 2. Fog density and the light colour should equal those produced by SetHour(23) and SetHour(2). For -1, the bells should be muted. A second case should set `Hour` to -30 before Start and check that it is wrapped to 18 on the first frame. A third should confirm that an in-range call such as SetHour(9) gives exactly the same values as before.

@@ -84,6 +84,10 @@
 			Debug.LogError("Could not find Camera.main!");
 		}
 
+		// The starting Hour is brought into 0..24 first, so a value set in the inspector outside that
+		// range still picks the matching colours, fog and rotation.
+		Hour = wrapHour(Hour);
+
 		// The starting Hour is applied at once, without a transition.
 		m_currentColor = getColor(Hour);
 		GetComponent<Light>().color = m_currentColor;
@@ -102,11 +106,9 @@
 	}
 	
 	void Update() {
-		// Only wraps Hour; the applied values are the m_current fields, which only the coroutine
-		// changes.
-		if(Hour >= 24.0f) {
-			Hour -= 24.0f;
-		}
+		// Only wraps Hour into 0..24, whatever was written to it; the applied values are the
+		// m_current fields, which only the coroutine changes.
+		Hour = wrapHour(Hour);
 
 		GetComponent<Light>().color = m_currentColor;
 
@@ -121,10 +123,9 @@
 	}
 
 	public void SetHour(float hour) {
-		// Only one 24 is subtracted, so the hour stays in range only for inputs below 48.
-		if(hour >= 24.0f) {
-			hour -= 24.0f;
-		}
+		// Any hour is accepted: 50 becomes 2 and -1 becomes 23, so the targets and the audio
+		// checks below always see a time of day.
+		hour = wrapHour(hour);
 
 		if(m_coroutineRunning) {
 			// The string form is used because the coroutine was started by name.
@@ -198,15 +199,31 @@
 	}
 
 	/// <summary>
+	/// Brings any hour into 0..24, so a value several days ahead or behind, or below zero, maps to
+	/// the same time of day, e.g. 50 gives 2 and -1 gives 23.
+	/// </summary>
+	float wrapHour(float hour) {
+		// Mathf.Repeat handles negative inputs and any number of whole days.
+		hour = Mathf.Repeat(hour, 24.0f);
+		// A tiny negative hour can round up to exactly 24, which is the same time as midnight.
+		if(hour >= 24.0f) {
+			hour = 0.0f;
+		}
+		return hour;
+	}
+
+	/// <summary>
 	/// Four 6-hour segments, each blending two key colours, e.g. 9 gives (9 - 6) / 6 = 0.5, halfway
-	/// from morning to midday. 24 gives the midnight colour; times outside 0..24 return the light's
-	/// current colour.
+	/// from morning to midday. Times outside 0..24 are wrapped first, so -1 gives the same colour
+	/// as 23, and 24 wraps to 0 and gives the midnight colour.
 	/// </summary>
 	Color getColor(float time) {
 
+		time = wrapHour(time);
 		float interp = time;
 
-		Color returnValue = GetComponent<Light>().color;
+		// The segments below cover all of 0..24, so this start value is always replaced.
+		Color returnValue = MidnightColor;
 
 		if(time >= MIDNIGHT && time < MORNING) {
 			interp /= 6.0f;
@@ -230,10 +247,15 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Same segments as getColor, with times outside 0..24 wrapped the same way.
+	/// </summary>
 	Color getSkybox(float time) {
-		
-		float interp = time;		
-		Color returnValue = GetComponent<Light>().color;
+
+		time = wrapHour(time);
+		float interp = time;
+		// The segments below cover all of 0..24, so this start value is always replaced.
+		Color returnValue = SkyboxMidnight;
 		
 		if(time >= MIDNIGHT && time < MORNING) {
 			interp /= 6.0f;
@@ -258,11 +280,13 @@
 	}
 	
 	/// <summary>
-	/// Same segments as getColor; times outside 0..24 give 0.
+	/// Same segments as getColor, with times outside 0..24 wrapped the same way.
 	/// </summary>
 	float getFog(float time) {
+		time = wrapHour(time);
 		float interp = time;
-		float returnValue = 0.0f;
+		// The segments below cover all of 0..24, so this start value is always replaced.
+		float returnValue = FogMidnight;
 		
 		if(time >= MIDNIGHT && time < MORNING) {
 			interp /= 6.0f;
